Loading a character from an older save only gives default values to some of the fields that save predates. Stats are reset before reading, but skills, removed skills, ability upgrade order and counts, team role and position, emotions and traits are not. Any value already on the object survives the load. Every field a save does not contain should come back at its initial default, whatever the object held before.

`Read` consumes a fixed prefix (combatID, health, maxHealth) and then reads each later block only when `saveVer` is at least the version that introduced it. For stats the code deliberately assigns `BaseStats.MakeDefaultStats()` first, so a save older than version 6 ends with default stats rather than whatever the object held. The other version-gated fields get no such reset. `skills`, `removedSkills`, `abilityUpgradeOrder`, `totalAbilityUpgrades`, `pendingUpgradableAbilities`, `teamRole`, `rolePosition`, `emotions` and `characterTraitIDs` only reach their defaults at construction, through the field initializers or, for `teamRole` and `rolePosition`, their zero values.

The doc comment says missing fields "keep their initializer defaults", but that holds only when `Read` runs on a freshly constructed instance. The object is mutable from many directions. `abilityUpgradeOrder` is assigned from a session counter when rewards are handed out, stats move through `HandleStatReward`, and emotions are adjusted in place. So reading into an instance that was used before leaves stale state in exactly the fields an old save lacks.

Take an instance holding skills "a" and "b", teamRole Party and abilityUpgradeOrder 5. If it reads a version 6 save, it keeps all three values today, because the blocks for 7, 9 and 18 are skipped. With the fix it ends with empty skills, `TeamRole.Idle` and abilityUpgradeOrder 1000000000. A version 18 save would still carry over the old emotions and traits today. With the fix they start fresh.

I could add an `else` branch to every version check. That scatters the defaults across the method and duplicates the initializers a second time. Instead I put all the defaults in one private method that mirrors the field initializers: default stats, empty lists, `DEFAULT_ABILITY_UPGRADE_ORDER`, zero upgrades, `TeamRole.Idle` (the enum's zero value, which is what the uninitialized field holds today), position 0 and a new `CharacterEmotionGroup`. `Read` calls it where it currently resets only stats, before any gated block runs. That keeps the existing order: the stats reset still precedes `stats.Read` and the pre-53 priceIncrease derivation. Nothing changes in the byte layout, since the reset reads nothing, so saved data of every version stays compatible. `Write` is untouched. combatID, health and maxHealth are always read, so they need no reset.

One edge case: `emotions` becomes a new object instead of being read into the existing one. Anything that cached a reference to the old group would then hold a detached instance. That seems unlikely for a load path but should probably still be checked. For a current-version save the outcome is unchanged, because every field is overwritten anyway. A test should read a version 8 and a version 18 save into an instance that already holds non-default skills, role, upgrade order, emotions and traits. It should assert that every field absent from that version equals a fresh instance's value. It should also assert that a round trip of a fully populated character through `Write` and `Read` is unchanged. I also correct the doc comment so it promises the reset rather than relying on construction.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Each block is gated by the save version that introduced it. Fields missing from older
-        /// saves keep their initializer defaults.
+        /// saves are reset to their initializer defaults, even if this instance held other values.
         /// </summary>
         public void Read(System.IO.BinaryReader reader, int saveVer)
         {
@@ -43,8 +43,9 @@
             health = reader.ReadInt32();
             maxHealth = reader.ReadInt32();
 
-            // Reset first so saves older than version 6 end up with default stats.
-            stats = BaseStats.MakeDefaultStats();
+            // Reset first so every field an older save lacks ends up at its default, including
+            // default stats for saves older than version 6.
+            ResetToDefaults();
             if (saveVer >= 6)
                 stats.Read(reader, saveVer);
 
@@ -110,6 +111,24 @@
             writer.Write(rolePosition);
             writer.Write(emotions);
             writer.WriteSimpleArray(characterTraitIDs.ToArray());
+        }
+
+        /// <summary>
+        /// Restores every version-gated field to its initializer default so Read never keeps
+        /// values that were on this instance before.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            stats = BaseStats.MakeDefaultStats();
+            skills = new List<string>();
+            removedSkills = new List<string>();
+            abilityUpgradeOrder = DEFAULT_ABILITY_UPGRADE_ORDER;
+            totalAbilityUpgrades = 0;
+            pendingUpgradableAbilities = new List<string>();
+            teamRole = TeamRole.Idle;
+            rolePosition = 0;
+            emotions = new CharacterEmotionGroup();
+            characterTraitIDs = new List<string>();
         }
 
         public void ChangeHealth(SessionRuntime session, int value, bool isPercentage = false, bool canKill = true)
